The club profile labels for team count, leader, coins, location, popularity and contribution each spell out the same caption and white markup by hand. Changing how values are highlighted means six matching corrections. Define that format once, with every label's displayed text unchanged.

Six labels in updateClubInfo share one shape: a localized caption, an opening white color tag, a value, and the closing tag. Each assignment writes all of it out, so the only parts that differ, the caption key and the value, are buried between identical literals. A typo in one tag, or a new color applied to five labels out of six, would leave the screen inconsistent, and the compiler would say nothing.

I want one private helper that takes the key and the value and returns the finished text. It should return a string rather than assign to a label, because the widgets are already held in locals and the assignments read well as they are. I leave the name and level labels alone: the title is the bare club name and the level uses a plain "Lv " prefix, so neither has the shared shape. Looping over a table of widgets and keys would be heavier than six short calls, and the team count and location need their own expressions anyway.

The coin, popularity and contribution values are probably numbers, while others are strings, so the value parameter is an object. String concatenation then gives the same text as today, and a null value still shows as nothing between the tags. The opening tag has a space after the equals sign; I keep it exactly, since altering it could change rendering.

With currentTeamNum 3 and maxTeamNum 10, the present line gives the TXT_LABEL_CLUB_TEAM caption followed by "<color= #FFFFFF>3/10</color>". The new line passes "3/10" and gets the same string. An admName of "North，East" still shows North, and one made only of commas still throws on the [0] index. The owning screen calls updateClubInfo without arguments to refresh, and that keeps working. A test should pin the full text of all six labels, including the tag's odd space.

@@ -118,9 +118,9 @@
         image.image = "Club/Logo/logo-" + v.logoId;
         lbl_title.text = v.clubName;
         lbl_level.text = "Lv " + v.clubLevel;
-        lbl_team.text = Localization.getString("TXT_LABEL_CLUB_TEAM") + "<color= #FFFFFF>" + v.currentTeamNum + "/" + v.maxTeamNum + "</color>";
-        lbl_president.text = Localization.getString("TXT_LABEL_LEADER_NAME") + "<color= #FFFFFF>" + v.presidentName + "</color>";
-        lbl_coin.text = Localization.getString("TXT_LABEL_CLUB_COIN") + "<color= #FFFFFF>" + v.coin + "</color>";
+        lbl_team.text = this._captionedValue("TXT_LABEL_CLUB_TEAM", v.currentTeamNum + "/" + v.maxTeamNum);
+        lbl_president.text = this._captionedValue("TXT_LABEL_LEADER_NAME", v.presidentName);
+        lbl_coin.text = this._captionedValue("TXT_LABEL_CLUB_COIN", v.coin);
         // Both full-width and ASCII commas act as separators.
         string[] Id = new string[]{
             "，",
@@ -129,10 +129,18 @@
         // Only the first piece of admName is shown, e.g. "North，East" shows North. Empty pieces
         // are dropped, so admName must hold at least one non-comma character or the [0] index
         // throws.
-        lbl_info.text = Localization.getString("TXT_LABEL_CLUB_POS") + "<color= #FFFFFF>" + v.admName.Split(Id, StringSplitOptions.RemoveEmptyEntries)[0] + "</color>";
-        lbl_public.text = Localization.getString("TXT_LABEL_CLUB_POP") + "<color= #FFFFFF>" + v.popularity + "</color>";
-        lbl_contr.text = Localization.getString("TXT_LABEL_CLUB_CONTR") + "<color= #FFFFFF>" + v.contribution + "</color>";
-        return;
+        lbl_info.text = this._captionedValue("TXT_LABEL_CLUB_POS", v.admName.Split(Id, StringSplitOptions.RemoveEmptyEntries)[0]);
+        lbl_public.text = this._captionedValue("TXT_LABEL_CLUB_POP", v.popularity);
+        lbl_contr.text = this._captionedValue("TXT_LABEL_CLUB_CONTR", v.contribution);
+        return;
+    }
+
+    /// <summary>
+    /// Returns the localized caption for p_key followed by p_value in white rich-text color tags.
+    /// </summary>
+    private string _captionedValue(string p_key, object p_value)
+    {
+        return Localization.getString(p_key) + "<color= #FFFFFF>" + p_value + "</color>";
     }
 
     /// <summary>
